When sampling runs until the interval's half width meets a target, nothing bounds the number of runs. With a relative target and an outcome that never succeeds, the target is zero, so sampling never ends and progress stays at 0.

Let callers optionally set a maximum number of runs for this mode. Sampling should finish at that maximum even if the target or the minimum run count is unmet, though observations already waiting still count. Progress should reflect the share used, and the error bounds should say when the maximum cut sampling short. A negative maximum, or one combined with a fixed run count, is rejected. Without a maximum, nothing changes.

The evaluator has two modes, chosen by whether `numberOfRuns` is zero. In the fixed mode `IsFinished` only compares `ObservationCount` with `numberOfRuns`, so the amount of work is known up front. In the sequential mode it asks whether the current half width is strictly below the target, and apart from the minimum for mixed outcomes that is the only question. Nothing there puts an upper bound on the effort.

The worst case is the relative target. The comparison uses `this.halfWidth * (this.SuccessCount / (double) this.ObservationCount)`, so with no successes the right-hand side is exactly zero. A half width is never negative, and it cannot be strictly less than zero, so `IsFinished` stays false however many runs are made. A model whose property has probability zero therefore samples forever, and one with a very small probability can take impractically long before the first success gives the target any size.

Take a relative target of 0.1 and 1000 observations, all failures. The target is 0.1 times 0/1000, which is 0, so `IsFinished` returns false, and it does so again at a million observations. With a limit of 1000, `IsRunLimitReached` compares 1000 with 1000, is true, and `IsFinished` returns true. `Evaluate` takes the same decision and returns false as soon as no further observation is ready.

I add the limit as a trailing constructor parameter, `maxRuns`, with zero meaning none. The tempting alternative is to let `numberOfRuns` and `halfWidth` both be set and read that as a capped sequential run. But `numberOfRuns == 0` is the mode switch in `IsFinished` and `Progress`, so a second meaning for that number would force every such test to change, and a combination that is an argument error today would quietly become accepted.

Another route would be special treatment of zero successes under a relative target, for instance a switch to an absolute width. That would invent a precision the caller never asked for, and it would do nothing for the very rare event that succeeds once in a while. A limit on runs covers both situations, and leaves the meaning of the width target as it is.

The order of tests in `Evaluate` matters. Observations that are already ready are taken first, and I keep that ahead of the limit. Discarding finished runs could favour whichever outcomes arrive sooner, and the fixed mode accepts surplus observations too, since its `IsFinished` test is `>=`. The consequence is that the final count can slightly exceed the limit, so the message I report names the limit and does not claim that exactly that many runs were made.

The limit has to come before the minimum for mixed outcomes. Suppose the limit is 20 and there are 3 successes among 20 observations. Placed after the `MinObservations` check, the limit would be ignored until the minimum is met, which is hardly what someone who sets 20 expects. Placed before it, sampling ends at 20. The interval is then wide or rough, but the caller asked for that bound explicitly, and the error bounds say that the criterion was not met.

`IsFinished` must agree with `Evaluate`, as its present comment warns. I move the width test out of the property into `IsTargetReached`, with the same minimum check and the same strict comparison, and let the property return `IsRunLimitReached() || IsTargetReached()`. The separate method earns its place because the report also needs to know whether the target itself was met, which `IsFinished` no longer answers once a limit can end sampling. I leave the comparison in `Evaluate` alone, so the warning about keeping the two in step moves onto the new method.

A limit that silently ends sampling would mislead, because a reader who requested a certain width would assume it was achieved. So the error bounds gain a "Run limit" entry, added only when the limit is reached and `IsTargetReached` is false. If the target happens to be met on the very last permitted run, the entry is absent. The confidence statement and α remain as they are, and the new entry follows them.

`Progress` needs attention as well. Today it returns 0 while outcomes are all alike or fewer than the minimum, so a capped run without successes would show 0 right up to its end. I raise `lastProgress` to the share of the limit already used before that early return, and return `lastProgress` there. With a limit of 4000 and 1000 failures, the present value is 0 and the new one is 0.25. At 4000 it reaches 1, and the `Math.Min` keeps surplus observations from pushing it higher.

Returning `lastProgress` in place of the literal zero is safe without a limit. The field starts at its default of 0, and the limit block is skipped. Once outcomes are mixed and the minimum is met, further observations cannot undo either condition, so that early return should only ever be taken while the field is still 0. The width-based part that follows probably only raises the same field, in which case the larger of the two measures is what gets shown; that is worth confirming in a test.

On validation, a negative limit is meaningless, and a limit next to a fixed run count is contradictory, so both throw `ArgumentOutOfRangeException` naming `maxRuns`. Existing constructor calls still compile because the parameter is optional and last; any construction by reflection would have to be checked. Tests should pin the all-failure relative case stopping at the limit, ready observations still being accepted there, a limit under the minimum with mixed outcomes, the report entry appearing only when the target is missed, the 0.25 progress value, and unchanged results when no limit is given.

@@ -1,6 +1,7 @@
 /*
  * Builds a confidence interval for a Boolean outcome's probability and uses it either to stop once
- * a fixed run count is reached or to keep sampling until the half width drops below a target.
+ * a fixed run count is reached or to keep sampling until the half width drops below a target or
+ * an optional run limit is reached.
  * GetCurrentIntervalData is the core: it returns a centre and a half width, using an exact
  * one-sided formula when the outcomes are all failures or all successes and the Agresti–Coull
  * formula otherwise. Evaluate, IsFinished and Progress compare that half width with the target.
@@ -34,6 +35,11 @@
         private readonly double halfWidth;
         private readonly bool useRelativeWidth;
         /// <summary>
+        /// Number of runs after which sequential mode stops even if the half width is still too
+        /// large; 0 means no limit.
+        /// </summary>
+        private readonly long maxRuns;
+        /// <summary>
         /// Two-sided normal quantile for the corrected confidence, computed once, e.g. confidence
         /// 0.95 gives InvCDF(0.975) ≈ 1.96.
         /// </summary>
@@ -46,7 +52,7 @@
         /// </summary>
         private float initialLogDistance = float.NegativeInfinity;
 
-        public ConfidenceIntervalProbabilityEvaluator(int numberOfSchedulers, long numberOfRuns, double confidence, double halfWidth, bool useRelativeWidth, NondeterminismResolution? ndRes, bool isComparison, Rational comparisonBound, ComparisonOperator comparisonOperator) : base(ndRes, numberOfSchedulers, isComparison, comparisonBound, comparisonOperator)
+        public ConfidenceIntervalProbabilityEvaluator(int numberOfSchedulers, long numberOfRuns, double confidence, double halfWidth, bool useRelativeWidth, NondeterminismResolution? ndRes, bool isComparison, Rational comparisonBound, ComparisonOperator comparisonOperator, long maxRuns = 0) : base(ndRes, numberOfSchedulers, isComparison, comparisonBound, comparisonOperator)
         {
             if (numberOfRuns < 0)
             {
@@ -70,7 +76,15 @@
                 throw new ArgumentException();
             }
 
+            // The limit belongs to sequential sampling only; a fixed run count already bounds the
+            // number of runs.
+            if (maxRuns < 0 || maxRuns != 0 && numberOfRuns != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRuns));
+            }
+
             this.numberOfRuns = numberOfRuns;
+            this.maxRuns = maxRuns;
             this.unadjustedConfidence = confidence;
             this.confidence = confidence;
             this.halfWidth = halfWidth;
@@ -98,6 +112,13 @@
                     return true;
                 }
 
+                // The run limit takes precedence over both the 50-run minimum and the width test,
+                // e.g. a relative target is 0 without successes and could never be met.
+                if (this.IsRunLimitReached())
+                {
+                    return false;
+                }
+
                 // The 50-run minimum applies only to mixed outcomes; all-failure or all-success
                 // runs use the exact bound and may stop earlier.
                 if (this.SuccessCount != 0 && this.SuccessCount != this.ObservationCount && this.ObservationCount < MinObservations)
@@ -119,21 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// True once a run limit is set and used up. Fixed mode accepts no limit, so this is always
+        /// false there.
+        /// </summary>
+        private bool IsRunLimitReached()
+        {
+            return this.maxRuns != 0 && this.ObservationCount >= this.maxRuns;
+        }
+
+        /// <summary>
+        /// Mirrors the minimum-run and width tests of sequential mode in Evaluate, so the two must
+        /// change together.
+        /// </summary>
+        private bool IsTargetReached()
+        {
+            if (this.SuccessCount != 0 && this.SuccessCount != this.ObservationCount && this.ObservationCount < MinObservations)
+            {
+                return false;
+            }
+
+            var interval = this.GetCurrentIntervalData();
+            return interval.Item2 < (this.useRelativeWidth ? this.halfWidth * (this.SuccessCount / (double) this.ObservationCount) : this.halfWidth);
+        }
+
         public override bool IsFinished
         {
             get
             {
-                // Mirrors the stopping test in Evaluate without the ready-observations case, so
-                // the two must change together.
+                // Same decision as in Evaluate, without the ready-observations case.
                 if (this.numberOfRuns == 0)
                 {
-                    if (this.SuccessCount != 0 && this.SuccessCount != this.ObservationCount && this.ObservationCount < MinObservations)
-                    {
-                        return false;
-                    }
-
-                    var interval = this.GetCurrentIntervalData();
-                    return interval.Item2 < (this.useRelativeWidth ? this.halfWidth * (this.SuccessCount / (double) this.ObservationCount) : this.halfWidth);
+                    return this.IsRunLimitReached() || this.IsTargetReached();
                 }
                 else
                 {
@@ -241,6 +279,12 @@
                 bounds.Add(new AnalysisResult("Statement", "CI: 100(1 - α)% of intervals contain true probability (" + (this.SuccessCount == 0 || this.SuccessCount == this.ObservationCount ? "exact" : "Agresti-Coull") + ")"));
                 // α is derived from the caller's confidence, not the per-scheduler value.
                 bounds.Add(new AnalysisResult("α", 1 - this.unadjustedConfidence));
+                // Ready observations are still taken at the limit, so the text names the limit and
+                // not the actual run count.
+                if (this.IsRunLimitReached() && !this.IsTargetReached())
+                {
+                    bounds.Add(new AnalysisResult("Run limit", "Sampling reached the limit of " + this.maxRuns.ToString(CultureInfo.InvariantCulture) + " runs before the half-width criterion was met."));
+                }
 
                 yield return new AnalysisDataSet("Error bounds", bounds);
             }
@@ -252,10 +296,18 @@
             {
                 if (this.numberOfRuns == 0)
                 {
-                    // Until the width test can apply, progress reads 0.
+                    // The used share of the run limit is a lower bound for the progress, as
+                    // sampling ends there at the latest.
+                    if (this.maxRuns != 0)
+                    {
+                        this.lastProgress = Math.Min(1, Math.Max(this.lastProgress, this.ObservationCount / (float) this.maxRuns));
+                    }
+
+                    // Until the width test can apply, only the run limit contributes; without one,
+                    // progress reads 0.
                     if (this.ObservationCount < MinObservations || this.SuccessCount == 0 || this.SuccessCount == this.ObservationCount)
                     {
-                        return 0;
+                        return this.lastProgress;
                     }
 
                     var p = this.GetCurrentIntervalData();
